Each menu column's panel only appears when that side's first button has a label. A menu that fills only later slots therefore shows nothing. A panel whose only labels are empty or have no action shows up as an empty box. Each panel should appear exactly when at least one of its buttons will be shown.

Right now `ShowMenu` decides each root panel's visibility from one test: whether `leftButton1Text` or `rightButton1Text` is non-null. `CreateButton` uses a different rule for each slot. A slot shows only when its action is non-null and its label is neither null nor empty. Because the two rules disagree, some menus look wrong.

Take a call that passes only `rightButton2Text = "Back"` with an action. Today `RightRootPanel` stays inactive because `rightButton1Text` is null. `RightButton2` is set active under a hidden parent, so the user never sees it. Now take `ShowMenu("", play)`. The left panel turns on because `""` is not null, but slot 1 is hidden, so an empty panel appears. The comment above the checks describes both cases as they stand. Under the new rule, the first call shows the right panel with "Back", and the second leaves the left panel hidden.

I want the panel test to match the slot test exactly. So I will move the slot condition into a small private static helper, `IsSlotShown`. `CreateButton` will call it for its own decision. `ShowMenu` will OR it across the five slots of each side. I considered having `CreateButton` return a bool and setting the panels after the buttons. That would reverse the order described in the file header, where panels are set first and then the slots are passed to `CreateButton`. Computing visibility up front with the shared helper keeps that order and keeps the comments true. It also means the two rules cannot drift apart again. Short-circuiting `||` is fine here because the helper has no side effects.

Callers that already put a real label and action in slot 1 see no difference. The existing `ShowMenu("Shop", () => tapped = true, "Hidden", null)` still gets a visible left panel with only "Shop", a hidden "Hidden" slot, and a hidden right panel. The example comment about `ShowMenu("Play", play)` also stays accurate. The panel comment needs rewriting to state the new rule. Tests should pin down three cases: only `rightButton2` given shows the right panel, an empty slot-1 label with nothing else hides the left panel, and the "Shop" case is unchanged.

@@ -75,26 +75,22 @@
         )
     {
 
-        // Each panel's visibility depends only on its first button's text, so a menu giving only
-        // rightButton2 keeps the right panel hidden. An empty string still counts as present, so
-        // the panel can show while slot 1 is hidden.
-        if (leftButton1Text != null)
-        {
-            this.LeftRootPanel.SetActive(true);
-        }
-        else
-        {
-            this.LeftRootPanel.SetActive(false);
-        }
+        // A panel shows when at least one of its slots will show, by the same label-and-action
+        // test CreateButton uses, so a menu giving only rightButton2 still shows the right panel
+        // and a column whose slots are all hidden leaves no empty panel behind.
+        this.LeftRootPanel.SetActive(
+            IsSlotShown(leftButton1Text, leftButton1Action) ||
+            IsSlotShown(leftButton2Text, leftButton2Action) ||
+            IsSlotShown(leftButton3Text, leftButton3Action) ||
+            IsSlotShown(leftButton4Text, leftButton4Action) ||
+            IsSlotShown(leftButton5Text, leftButton5Action));
 
-        if (rightButton1Text != null)
-        {
-            this.RightRootPanel.SetActive(true);
-        }
-        else
-        {
-            this.RightRootPanel.SetActive(false);
-        }
+        this.RightRootPanel.SetActive(
+            IsSlotShown(rightButton1Text, rightButton1Action) ||
+            IsSlotShown(rightButton2Text, rightButton2Action) ||
+            IsSlotShown(rightButton3Text, rightButton3Action) ||
+            IsSlotShown(rightButton4Text, rightButton4Action) ||
+            IsSlotShown(rightButton5Text, rightButton5Action));
 
         // Example: ShowMenu("Play", play) shows the left panel with only "Play" and hides every
         // other slot and the right panel.
@@ -111,9 +107,14 @@
         CreateButton(this.RightButton5, this.RightButton5Text, rightButton5Text, rightButton5Action);
     }
 
+    private static bool IsSlotShown(string str, UnityAction action)
+    {
+        return action != null && !string.IsNullOrEmpty(str);
+    }
+
     private void CreateButton(Button button, Text text, string str, UnityAction action)
     {
-        if (action != null && !string.IsNullOrEmpty(str))
+        if (IsSlotShown(str, action))
         {
             button.gameObject.SetActive(true);
             text.text = str;
